A call accounting plan files each outbound digit pattern in its digit tree under the joined digits of the whole path, but once the tree is built nothing can say what that joined pattern was. Anyone holding a matched digit pattern sees only its own fragment, so it is hard to explain why a call was rated as it was. Let callers ask a plan for every full pattern under which a given digit pattern was filed. A digit pattern the plan never filed should give an empty result. Tree contents and existing lookups must stay as they are.

The digit tree is filled in two spots of buildDigitTree. A digit pattern without children goes in under the accumulated pattern string. A child whose recursive call returns false goes in under pattern + children[i].Pattern.ToUpperInvariant(). In both spots the joined string is computed, handed to digitNode.Insert and then forgotten by the plan, which keeps no record of its own.

That loses something useful. CallAccountingMgr calls plan.OutboundTree.Traverse with the dialled digits, and what comes back is probably the matched DigitPattern. Its Pattern property holds only the fragment for its own level, because the method has to join fragments to build the key. To explain which rule matched a call, somebody would have to walk the hierarchy again and repeat the same joining and upper-casing. The plan already does that work once, so it is the right place to remember the answer.

Take a prefix of "9", a child with Pattern "1", and under it a childless digit pattern with Pattern "800". Today the leaf is inserted under "91800" and the child "1" under "91", and the plan offers no way to get either string back from the DigitPattern object. With the new lookup, GetFullPatterns returns a list containing "91800" for the leaf and one containing "91" for its parent. A childless child with Pattern "x" under the same prefix yields "9X", since what I record is exactly the string given to Insert, after upper-casing.

I want the recording to sit right beside the insertion, so I move both into one small method, insertPattern, and call it from both spots. Repeating the bookkeeping at each Insert call would work too, but the two copies could drift apart, and then a parent pattern might be found in the tree and not in the lookup. I call Insert first and record afterwards. If Insert throws, the exception propagates as it does now and nothing is remembered for a pattern that never reached the tree.

The alternative I consider is a single string per digit pattern. It is simpler, but buildDigitTree takes the starting prefix as an argument, so nothing prevents a subclass from running the same hierarchy through it with "9" and again with "8". One string would then silently keep only one of the two. A list per digit pattern keeps both in insertion order, and a Contains check stops a repeated build under the same prefix from listing the same string twice. These lists should be short, so a linear check is fine.

The dictionary is keyed by the DigitPattern object itself, and the object recorded is the very one passed to Insert. A digit pattern obtained from the tree should therefore resolve whether DigitPattern uses reference equality or defines its own. If it uses reference equality, a separately loaded copy of the same pattern will not be found, which is acceptable for explaining a match. The dictionary is created in the constructor next to the two DNIS dictionaries, so it exists before any subclass constructor body starts building a tree.

For a null argument or a digit pattern that was never inserted, the new method returns an empty list. GetDNISCallType returns null in the comparable case, but it returns a single object; for a collection, an empty result lets callers loop without a check. When there are entries I return them through AsReadOnly, so a caller cannot alter the plan's record. The existing getters keep their behaviour, and each Insert call receives the same arguments in the same order as before, so CarrierPlan and SubscriberPlan need no change.

A test needs a small concrete plan that exposes the build. It should pin down the "91" and "91800" case, the upper-casing of "x", and two builds with prefixes "9" and "8" returning both strings in that order. It should also check that repeating a build with the same prefix adds no second entry, and that null and an unknown digit pattern both give an empty list.

@@ -30,6 +30,7 @@
 		protected string m_Name;
         protected StatisticMgr m_DeviceMgr;
 		protected int m_MinDurationToCost;
+		protected Dictionary<DigitPattern, List<string>> m_FullPatternLookup;
 		#endregion
 
 		#region Properties(Public)
@@ -74,6 +75,7 @@
             m_DeviceMgr = deviceMgr;
 			m_DNISCallTypeLookup = new Dictionary<Guid, CallType>();
 			m_DNISRateLookup = new Dictionary<Guid, Rate>();
+			m_FullPatternLookup = new Dictionary<DigitPattern, List<string>>();
 		}
 
 		/// <summary>
@@ -95,16 +97,35 @@
 				{
 					if (!buildDigitTree(digitNode, children[i], pattern + children[i].Pattern.ToUpperInvariant()))
 					{
-						digitNode.Insert(pattern + children[i].Pattern.ToUpperInvariant(), children[i]);
+						insertPattern(digitNode, pattern + children[i].Pattern.ToUpperInvariant(), children[i]);
 					}
 				}
 			}
 			else
 			{
-				digitNode.Insert(pattern, digitPattern);
+				insertPattern(digitNode, pattern, digitPattern);
 				leafNode = true;
 			}
 			return leafNode;
+		}
+
+		/// <summary>
+		/// Inserts the digit pattern into the tree and remembers the full pattern it was inserted
+		/// under. A digit pattern built under several prefixes keeps one entry for each of them.
+		/// </summary>
+		protected void insertPattern(DigitNode<DigitPattern> digitNode, string fullPattern, DigitPattern digitPattern)
+		{
+			digitNode.Insert(fullPattern, digitPattern);
+
+			List<string> fullPatterns;
+			if (!m_FullPatternLookup.TryGetValue(digitPattern, out fullPatterns))
+			{
+				fullPatterns = new List<string>();
+				m_FullPatternLookup.Add(digitPattern, fullPatterns);
+			}
+
+			if (!fullPatterns.Contains(fullPattern))
+				fullPatterns.Add(fullPattern);
 		}
 
 		#endregion
@@ -129,6 +150,20 @@
 
 			return m_DNISCallTypeLookup[dnis.PKey];
 		}
+
+		/// <summary>
+		/// Returns the full, upper-cased patterns under which the digit pattern was inserted into
+		/// a digit tree, in insertion order. The list is read-only, and it is empty for a null
+		/// digit pattern or for one that was never inserted.
+		/// </summary>
+		public IList<string> GetFullPatterns(DigitPattern digitPattern)
+		{
+			List<string> fullPatterns;
+			if (digitPattern == null || !m_FullPatternLookup.TryGetValue(digitPattern, out fullPatterns))
+				return new string[0];
+
+			return fullPatterns.AsReadOnly();
+		}
 		#endregion
 	}
 }
